Every clip that Prefab.Fill makes, animation and audio alike, gets the same length: the global clipLength. A test that needs an attack clip longer than a death clip, or one long sound among short ones, cannot express that. All it can do is change the shared static, which then applies to every clip on the object and stays changed for later tests until something resets it. Fill should optionally accept lengths for particular clip names, scoped to that single call. Unnamed clips keep using clipLength, and existing calls behave exactly as they do today.

Today the length of a made clip is decided in exactly two spots inside Make. The AnimationClip branch builds `new AnimationClip { name = name, length = clipLength }` when the root's Animation has no clip by that name. The AudioClip branch returns `new AudioClip { name = name, length = clipLength }`. Both read the public static clipLength and nothing else. A script whose timing depends on different clips running for different times therefore cannot be set up through Fill. Some tests already set Prefab.clipLength to 2 or 3 before filling, and a shared host sets it back to 1. That shows the static is the only control on offer, and that it is shared across the whole run.

What I want is a per-call choice: Fill takes an optional map from clip name to length. Clips named in it get that length, and every other clip falls back to clipLength. I am making it an optional parameter with a null default rather than another static dictionary. A static would have the same leakage problem as clipLength, and the host would need to clear it. An argument to Fill lives only for that call. Every existing call passes only the GameObject, and with the default of null those calls compile and behave as before.

The map has to reach the two clip branches. Make is recursive, so it must travel with every Make call. That covers Fill's own call for each unset field, the array branch that calls Make for each element, and the Change_Shader branch that calls Make for the body's shaders. The shader call never produces clips, but passing the map along keeps the signature uniform and costs nothing. Make is private, so changing its parameter list affects nobody else.

Lookup is by the exact name the clip receives. For a plain field, that is the field name. For array elements it is the name the array branch already builds, the field name plus the index. A lengths entry of "sounds3" therefore affects only the fourth audio clip of a sounds array, because audio arrays have ten elements named sounds0 to sounds9. I considered also falling back to the bare array name, so that "sounds" would cover all ten. Doing that means stripping trailing digits. That would also wrongly match a plain field such as attack2 against an entry for attack. I keep exact matching, which is easy to state and to predict.

I put the lookup in one small helper that both branches call. The helper returns the map's value when the map is non-null and contains the name, and clipLength otherwise. With one helper, the animation and audio branches cannot drift apart. A null map takes the fallback path, so the default call costs one null check per clip.

An existing clip is an edge case worth stating. The AnimationClip branch first asks `animation.GetClip(name)` and reuses that clip if present, and only builds a new one otherwise. A clip already on the Animation keeps whatever length it has, whatever the map says. That matches how the branch treats clipLength today, so I am not changing it. The map only governs clips that Fill creates. Names in the map that match no field are simply never looked up, so the map ignores them and does not report them.

As an example, take a script with public fields attack and die of type AnimationClip, and an AudioClip[] sounds. With clipLength at 1, `Fill(go)` today gives attack 1, die 1 and sounds0 to sounds9 all 1. After the change, that same call gives the same lengths. `Fill(go, new Dictionary<string, float> { { "attack", 2 }, { "sounds3", 0.5f } })` gives attack 2, die 1, sounds3 0.5, and the other nine sounds 1. The static clipLength still reads 1 afterwards, so the next test starts clean.

One more interaction: map entries win over clipLength, but they do not replace it. A test that sets clipLength to 3 and passes { "die": 1 } gets 3 for every clip except die. Tests that rely on the global today can therefore adopt the map gradually.

The signature needs IDictionary, so System.Collections.Generic becomes an import. I take IDictionary rather than Dictionary so a caller can hand in any map, including a read-only wrapper. I do not validate the values. clipLength itself is unchecked, and a zero or negative length is the test author's choice in both places.

Two comments need to follow the change. The header comment at the top of the file says Make picks a value by field type. It should now say that clip lengths come from the optional map by clip name, otherwise from clipLength. clipLength also gets a short comment saying it is the fallback. Fill gets its own doc comment describing the new parameter, because the class summary does not mention clip lengths at all.

A test should pin down four things. An animation clip named in the map gets the mapped length on both the field and the Animation component's copy, since the same object is added with AddClip. An audio array element named with its index picks up its entry while its siblings keep clipLength. A call without the map leaves every length at clipLength. And after a call with the map, clipLength is unchanged.

@@ -1,5 +1,18 @@
 /*
  * Fill ensures the root has Animation, AudioSource and Rigidbody, then passes each unset public
+ * instance field of every script in the hierarchy, inactive ones included, to Make. Make picks a
+ * value by field type, recursing for arrays, and attaches clips, transforms and components to the
+ * root, not to the script's own child. A clip gets the length given for its name in the optional
+ * map passed to Fill, and clipLength otherwise.
+ */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using UnityEngine;
+
+/*
+ * (previous header, kept below for the field-by-field order)
  * instance field of every script in the hierarchy, inactive ones included, to Make. Make picks a
  * value by field type, recursing for arrays, and attaches clips, transforms and components to the
  * root, not to the script's own child.
@@ -16,12 +29,18 @@
 /// </summary>
 public static class Prefab
 {
+	// The length of every made clip whose name is not in the map passed to Fill.
 	public static float clipLength = 1;
 
 	static readonly string[] folders = { "Animals/", "Particles/", "Raid Monsters/" };
 	static readonly string[] sceneLinks = { "hunter", "catch_animal", "attackAnimal" };
 
-	public static GameObject Fill(GameObject go)
+	/// <summary>
+	/// Sets the unset inspector fields of every script under go. Clips named in clipLengths,
+	/// array elements by their indexed names such as sounds3, are made with that length; all
+	/// other clips get clipLength. The map only applies to this call.
+	/// </summary>
+	public static GameObject Fill(GameObject go, IDictionary<string, float> clipLengths = null)
 	{
 		// Make's AnimationClip branch reads the root's Animation, so that component must exist
 		// first.
@@ -36,7 +55,7 @@
 				// named in sceneLinks are left for the scene to set.
 				if ((value == null || (value is UnityEngine.Object o && !o) || (value is Array a && a.Length == 0)) && !sceneLinks.Contains(f.Name))
 				{
-					object made = Make(go, f.Name, f.FieldType);
+					object made = Make(go, f.Name, f.FieldType, clipLengths);
 					if (made != null)
 						f.SetValue(script, made);
 				}
@@ -46,7 +65,12 @@
 
 	static T Need<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
 
-	static object Make(GameObject go, string name, Type type)
+	// A clip's length is looked up by its exact name, so an entry for sounds does not cover
+	// sounds0 to sounds9.
+	static float LengthOf(string name, IDictionary<string, float> clipLengths) =>
+		clipLengths != null && clipLengths.TryGetValue(name, out float length) ? length : clipLength;
+
+	static object Make(GameObject go, string name, Type type, IDictionary<string, float> clipLengths)
 	{
 		if (type.IsArray)
 		{
@@ -56,18 +80,19 @@
 			int count = element == typeof(AudioClip) ? 10 : 3;
 			var array = Array.CreateInstance(element, count);
 			for (int i = 0; i < count; i++)
-				array.SetValue(element.IsPrimitive ? Convert.ChangeType(1, element) : Make(go, name + i, element), i);
+				array.SetValue(element.IsPrimitive ? Convert.ChangeType(1, element) : Make(go, name + i, element, clipLengths), i);
 			return array;
 		}
 		if (type == typeof(AnimationClip))
 		{
 			var animation = go.GetComponent<Animation>();
-			var clip = animation.GetClip(name) ?? new AnimationClip { name = name, length = clipLength };
+			// A clip the Animation already holds keeps its own length.
+			var clip = animation.GetClip(name) ?? new AnimationClip { name = name, length = LengthOf(name, clipLengths) };
 			animation.AddClip(clip, name);
 			return clip;
 		}
 		if (type == typeof(AudioClip))
-			return new AudioClip { name = name, length = clipLength };
+			return new AudioClip { name = name, length = LengthOf(name, clipLengths) };
 		if (type == typeof(Texture2D))
 			return new Texture2D(32, 32) { name = name };
 		if (type == typeof(Shader))
@@ -88,7 +113,7 @@
 			var body = new GameObject("body") { transform = { parent = go.transform } };
 			body.AddComponent<Renderer>();
 			var change = body.AddComponent<Change_Shader>();
-			change.shaders = (Shader[])Make(body, "shaders", typeof(Shader[]));
+			change.shaders = (Shader[])Make(body, "shaders", typeof(Shader[]), clipLengths);
 			return change;
 		}
 		if (typeof(Collider).IsAssignableFrom(type) || type == typeof(ParticleSystem) || type == typeof(_ExtraShaders_Dissolve))
